An MT517 may omit its preparation date, its status code and, in each linkage, the linked message number. Once one of these is in a message, though, the typed accessors offer no way to take it out again. Callers should be able to drop each of them, in whichever form it is held, without disturbing anything else, and dropping something that is absent should be harmless.

The accessors around Tag25D_StatusCode_A and Tag13B_NumberIdentification_A1 only hand back wrappers. A caller can reach the status code or the linked message number through them, but nothing beside them takes the tag out. That matters most for a message that already has content: the message factory builds an MT517 from an existing message for type 517, so a caller may well start with a status or a date that the outgoing version should not carry. Blanking the value is probably no substitute, since that would most likely leave an empty tag in the text rather than no tag.

I want one removal per optional item. The status code has a single form, so its method carries the 25D suffix. The preparation date can be held as 98A, 98C or 98E, and the linked number as 13A or 13B. For those two, one method per form would push the question of which form is present onto the caller, who only wants the item gone. So RemoveDate_A and RemoveNumberIdentification_A1 cover every form of their item.

For the mechanics I pass each wrapper to GetAllElementTags and give every returned tag to RemoveTag. The linkage removal in this class already works that way, so I expect the returned collection to be safe to walk while tags are being removed. The alternative is RemoveTag on the wrapper's GetTag, as the party removals do. That suits a wrapper the caller took from an array of existing parties, but here the tag may be missing, and I would have to check what GetTag gives then. An empty collection simply makes the loop do nothing.

Take a message holding :98A::PREP//20240115 and no other date. Today Date_A_98A can read it and no accessor drops it. With RemoveDate_A the 98A loop finds that tag and removes it, and the 98C and 98E loops find nothing. Likewise, a linkage with :13B::LINK//540 loses that line when RemoveNumberIdentification_A1 is called on it, while the 13A loop has nothing to do. If a malformed message carries both forms, both go. The wrappers address occurrence 0, so a wrongly repeated 98A would probably lose only its first copy per call; I accept that, because these items are not meant to repeat.

A test should remove each date form in turn and confirm that the reference and parties survive. It should remove the status code, and call every method on a message lacking the item to show the text is unchanged. The most valuable case has two linkages that both carry a number: removing it from the second must leave the first intact. That rests on the lookup being confined to the wrapper's parent, which is probably so but still has to be checked. Existing accessors keep their names and behaviour, so current callers are unaffected.

@@ -659,6 +659,28 @@
 			{
 				get { return StatusCode_A_25D; }
 			}
+			/// <summary>
+			/// Removes the optional status code; does nothing when the tag is absent.
+			/// </summary>
+			public void RemoveStatusCode_A_25D()
+			{
+				foreach(var tag in GetAllElementTags(StatusCode_A_25D))
+					RemoveTag(tag);
+			}
+
+			/// <summary>
+			/// Removes the optional preparation date in whichever form it is held, 98A, 98C or
+			/// 98E; does nothing when none of them is present.
+			/// </summary>
+			public void RemoveDate_A()
+			{
+				foreach(var tag in GetAllElementTags(Date_A_98A))
+					RemoveTag(tag);
+				foreach(var tag in GetAllElementTags(DateTime_A_98C))
+					RemoveTag(tag);
+				foreach(var tag in GetAllElementTags(DateTime_A_98E))
+					RemoveTag(tag);
+			}
 
 
 			[Description("Linkages")]
@@ -744,6 +766,17 @@
 				{
 					get { return NumberIdentification_A1_13B; }
 				}
+				/// <summary>
+				/// Removes the optional linked message number of this occurrence in whichever form
+				/// it is held, 13A or 13B; does nothing when neither is present.
+				/// </summary>
+				public void RemoveNumberIdentification_A1()
+				{
+					foreach(var tag in GetAllElementTags(NumberIdentification_A1_13A))
+						RemoveTag(tag);
+					foreach(var tag in GetAllElementTags(NumberIdentification_A1_13B))
+						RemoveTag(tag);
+				}
 
 
 				[Description("Reference")]
